Placeholders in a rule's log text are only filled in when they are typed in exactly the expected letter case. A rule whose text says $rulename$ or $DEVICENAME$ is treated as containing that placeholder, yet the token ends up in the log entry as literal text, with no hint that anything went wrong. All five supported placeholders should be filled in whatever their letter case, every time they occur, including texts that mix spellings of the same one. Texts already written in the documented case, texts without placeholders, and literal braces must log as they do today.

The constructor handles each of the five placeholders with its own copy of the same block. Each block asks IndexOf, with StringComparison.OrdinalIgnoreCase, whether the token is present, and then calls text.Replace with the token in its documented spelling. That two-argument Replace compares ordinally and is case-sensitive, so the question and the action disagree. The check accepts $rulename$, but the replacement does not touch it.

The case-insensitive check can only have been meant to accept other spellings, since it has no other effect. So I read this as an intention that is half carried out, and not as a deliberate restriction to one spelling. The remedy is to make the replacement follow the check, not to tighten the check until it matches the replacement.

The failure is quiet because of what follows the mismatch. The alias is still added and index still goes up, so the template is later passed to String.Format with an argument that no format item refers to. String.Format does not object to surplus arguments. The entry is therefore written with the raw token in it, and nobody is told that the name is missing.

Take the text "Alarm by $rulename$" and a rule called Night. Under the present lines IndexOf finds the token, Replace changes nothing, the aliases become [RuleName] and _text stays "Alarm by $rulename$". Formatting returns the same string, so that is what gets logged. With the new lines _text becomes "Alarm by {0}" with the same alias array, and the logged text is "Alarm by Night".

A mixed text shows that the indexes have to stay aligned. "$DEVICENAME$ fired {x} by $RuleName$" currently becomes "$DEVICENAME$ fired {{x}} by {0}" with aliases [RuleName, DeviceName], so the rule name is filled in and the device token is not. The new lines give "{1} fired {{x}} by {0}" with the same two aliases. The braces around x still come out single after formatting, and both names land where they belong.

The smallest repair would be to swap the Replace call in each of the five blocks. I don't want that, because the defect is itself a product of the repetition: the token is spelled out twice per block, once for the check and once for the replacement, and the two comparisons have drifted apart. A single ordered table of token and alias, walked by one loop, leaves each token spelled once and gives both steps one comparison. Adding a placeholder later then means a table entry, plus whatever Execute needs to supply its value.

I considered Regex.Replace with IgnoreCase, which would be shorter. Its notion of case equivalence is not defined as the ordinal one that the present check uses, however, and the tokens contain dollar signs that have to be escaped in a pattern. A string.Replace overload taking a StringComparison exists only in newer runtimes, and I can't tell from these lines which one the server targets. A short loop over IndexOf with OrdinalIgnoreCase works everywhere and keeps exactly the comparison that decides today whether a placeholder is present.

The loop copies the stretch before each match, appends the format item, and moves on by the token's length. An ordinal case-insensitive match always has the same length as the token, so that step is safe. When the last match ends the text, the next search starts at the string's length, which IndexOf allows and answers with -1. Format items contain no dollar sign, so an inserted item can't be mistaken for a token on a later pass.

I also thought about one left-to-right scan that recognises all five tokens at once. That would change results for texts where two tokens share a dollar sign. "$DeviceName$RuleName$" today becomes "$DeviceName{0}", because the rule name is handled first, whereas a single scan would take the device name instead. Walking the table in the present order, RuleName, TriggerTime, EventName, DeviceName, RecorderName, keeps that outcome, and it keeps the numbering of the indexes as well.

One corner does shift by design. If a shared dollar sign joins an oddly cased token to a second token, the oddly cased one can now win: "$rulename$TriggerTime$" is "$rulename{1}" today and becomes "{0}TriggerTime$". Such a text is ambiguous in any spelling, and the result now matches what the documented casing already gives, so I accept it.

Brace handling must survive the move unchanged. Literal braces are doubled before any format item is inserted, and a text in which no token is found has to be stored in its original form, since the doubled braces only collapse when String.Format runs. The new method therefore works on a separate template variable and returns the untouched text when nothing is found. In that case it also sets the alias array to null, which is the state the field has today and which Execute probably tests before it formats.

The alias array keeps its type and its order, so Execute should need no change in logic; its lookups probably depend only on the alias values. The comment above its String.Format call says the braces are doubled in the constructor, and that stops being accurate once the work sits in its own method, so I correct it. The description at the top of the file should also say that letter case doesn't matter, because that is the behaviour a reader will want to know.

The constructor keeps its signature, and the template is still built once per action and not on each event. Saved rule texts are read as they are and nothing is rewritten in them. The visible difference is that an existing rule with an oddly cased token starts logging the real value, which is the purpose of the work. In place of the untyped ArrayList I use a List of AliasType, which removes the cast and needs the generic collections import; the StringBuilder needs System.Text.

Tests should build actions with lower-case, upper-case and mixed spellings of each of the five tokens and check the text that reaches the logger. One text should carry "$RuleName$ and $RULENAME$" together, to show that both occurrences map to the same index. Others should pin the unchanged cases: documented casing, a text with only literal braces such as "{x}", braces next to a placeholder, a token at the very end of the text, and the shared dollar sign in "$DeviceName$RuleName$".

@@ -1,13 +1,16 @@
 /*
  * Writes a rule-log entry whose text comes from the rule's Text parameter, with placeholders such
- * as $RuleName$ or $DeviceName$ filled in from the triggering event. The factory reads and trims
- * the text and passes it to the action together with the parent rule's id. The action's
+ * as $RuleName$ or $DeviceName$ filled in from the triggering event. Placeholders are recognised
+ * in any letter case. The factory reads and trims the text and passes it to the action together
+ * with the parent rule's id. The action's
  * constructor turns the text once into a String.Format template and records which alias belongs to
  * each format index. Execute runs only while the rule log is enabled. It looks up source, event,
  * rule and generator details, fills the template in the recorded alias order, and writes the
  * result both to the server log manager and to the audit and system logger.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using VideoOS.Rules;
 using VideoOS.Rules.Interfaces;
 using System.Xml;
@@ -81,61 +84,77 @@
         /// </summary>
         private const string ITEMNOTFOUND = "(?)";
 
+        /// <summary>
+        /// The supported placeholders. Format indexes are given in this order, not in the order
+        /// the placeholders appear in the text.
+        /// </summary>
+        private static readonly KeyValuePair<string, AliasType>[] Placeholders =
+        {
+            new KeyValuePair<string, AliasType>(@"$RuleName$", AliasType.RuleName),
+            new KeyValuePair<string, AliasType>(@"$TriggerTime$", AliasType.TriggerTime),
+            new KeyValuePair<string, AliasType>(@"$EventName$", AliasType.EventName),
+            new KeyValuePair<string, AliasType>(@"$DeviceName$", AliasType.DeviceName),
+            new KeyValuePair<string, AliasType>(@"$RecorderName$", AliasType.RecorderName)
+        };
+
         public LogServerEntryRuleAction(IRuleEngine ruleEngine, Server server, Guid ruleId, string text, ILocalizedLogger auditAndSystemLogger)
             : base(ruleEngine)
         {
             _ruleID = ruleId;
             _server = server;
 
-            var aliases = new System.Collections.ArrayList();
+            _text = BuildTemplate(text, out _replaceAliases);
+            _auditAndSystemLogger = auditAndSystemLogger;
+        }
+
+        /// <summary>
+        /// Turns the configured text into a String.Format template. Example: "$DeviceName$ fired
+        /// {x} by $RuleName$" becomes "{1} fired {{x}} by {0}" with aliases [RuleName, DeviceName].
+        /// </summary>
+        private static string BuildTemplate(string text, out AliasType[] aliases)
+        {
+            var found = new List<AliasType>();
             // Literal braces are doubled so that String.Format in Execute writes them as they are.
-            string plainText = text;
-            text = text.Replace(@"{", @"{{").Replace(@"}", @"}}");
-
-            // Indexes are given in the fixed order RuleName, TriggerTime, EventName, DeviceName,
-            // RecorderName, not in the order the tokens appear. Example: "$DeviceName$ fired {x}
-            // by $RuleName$" becomes "{1} fired {{x}} by {0}" with aliases [RuleName, DeviceName].
-            // String.Replace replaces every occurrence, so a token used twice maps to one index.
-            int index = 0;
-            if (text.IndexOf(@"$RuleName$", StringComparison.OrdinalIgnoreCase) != -1)
-            {
-                text = text.Replace(@"$RuleName$", @"{" + index.ToString(System.Globalization.CultureInfo.InvariantCulture) + "}");
-                aliases.Add(AliasType.RuleName);
-                index++;
-            }
-            if (text.IndexOf(@"$TriggerTime$", StringComparison.OrdinalIgnoreCase) != -1)
-            {
-                text = text.Replace(@"$TriggerTime$", @"{" + index.ToString(System.Globalization.CultureInfo.InvariantCulture) + "}");
-                aliases.Add(AliasType.TriggerTime);
-                index++;
-            }
-            if (text.IndexOf(@"$EventName$", StringComparison.OrdinalIgnoreCase) != -1)
-            {
-                text = text.Replace(@"$EventName$", @"{" + index.ToString(System.Globalization.CultureInfo.InvariantCulture) + "}");
-                aliases.Add(AliasType.EventName);
-                index++;
-            }
-            if (text.IndexOf(@"$DeviceName$", StringComparison.OrdinalIgnoreCase) != -1)
-            {
-                text = text.Replace(@"$DeviceName$", @"{" + index.ToString(System.Globalization.CultureInfo.InvariantCulture) + "}");
-                aliases.Add(AliasType.DeviceName);
-                index++;
-            }
-            if (text.IndexOf(@"$RecorderName$", StringComparison.OrdinalIgnoreCase) != -1)
-            {
-                text = text.Replace(@"$RecorderName$", @"{" + index.ToString(System.Globalization.CultureInfo.InvariantCulture) + "}");
-                aliases.Add(AliasType.RecorderName);
-                index++;
-            }
-
-            if (aliases.Count > 0)
-            {
-                _replaceAliases = (AliasType[])aliases.ToArray(typeof(AliasType));
-            }
+            string template = text.Replace(@"{", @"{{").Replace(@"}", @"}}");
+
+            foreach (KeyValuePair<string, AliasType> placeholder in Placeholders)
+            {
+                string formatItem = @"{" + found.Count.ToString(System.Globalization.CultureInfo.InvariantCulture) + "}";
+                if (ReplacePlaceholder(ref template, placeholder.Key, formatItem))
+                {
+                    found.Add(placeholder.Value);
+                }
+            }
+
             // Without placeholders the untouched text is kept, because only String.Format would
             // turn the doubled braces back into single ones, and Execute skips it in that case.
-            _text = aliases.Count > 0 ? text : plainText;
-            _auditAndSystemLogger = auditAndSystemLogger;
+            aliases = found.Count > 0 ? found.ToArray() : null;
+            return found.Count > 0 ? template : text;
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of the token, in any letter case, with the format item.
+        /// Returns false and leaves the template alone when the token does not occur.
+        /// </summary>
+        private static bool ReplacePlaceholder(ref string template, string token, string formatItem)
+        {
+            int match = template.IndexOf(token, StringComparison.OrdinalIgnoreCase);
+            if (match == -1)
+            {
+                return false;
+            }
+
+            var result = new StringBuilder();
+            int start = 0;
+            while (match != -1)
+            {
+                result.Append(template, start, match - start).Append(formatItem);
+                start = match + token.Length;
+                match = template.IndexOf(token, start, StringComparison.OrdinalIgnoreCase);
+            }
+            result.Append(template, start, template.Length - start);
+            template = result.ToString();
+            return true;
         }
 
         public override void Execute(ActionTargetCollection expandedActionTargets, TriggerEvent triggerEvent)
@@ -266,7 +285,7 @@
                                 break;
                         }
                     }
-                    // Literal braces of the configured text were doubled in the constructor, so
+                    // Literal braces of the configured text were doubled by BuildTemplate, so
                     // only the placeholders are format items.
                     processedText = String.Format(System.Globalization.CultureInfo.InvariantCulture, processedText, formatArgs.ToArray());
                 }
